The quote helper is started and looked up only once, when this window opens. If it fails to launch, is slow to show its window, or exits later, its stored handle stays empty or stale. Domestic quotes then stop until someone restarts the whole program, and the title can still claim a normal connection. The helper should be brought back while the program runs, with its connection and current subscriptions restored and the title showing the outage. A session the user has logged out of must stay logged out, and closing the window must still end the helper for good.

Everything about starting and finding the helper happens once, in OnSourceInitialized and win_SourceInitialized. The first scans the processes, launches the executable if nothing matches, and polls for the process. After a further one-second pause, the second calls FindWindow with the helper's title and stores the result in main.innerMarketHandle. Nothing in these places looks at the helper again, so the result of that one lookup decides whether quotes work for the rest of the run.

The slow start is easy to trace. The polling loop increments cnt and sleeps 100 ms while cnt is below 20, which is 19 sleeps, about 1.9 seconds, and then comes the fixed second. If the helper shows its window after five seconds, FindWindow has already returned zero, and zero is what stays stored. With the new behaviour the same helper is found on a check soon after its window appears, its handle is stored, and the following check sends the remembered connect command.

The second case is a helper that dies later. Say the stored handle is 0x30512 and the process exits. Today the handle remains 0x30512, and the title changes only on a status message, which a dead process cannot send. With the change, the next check sees that the window no longer exists, resets the handle to zero, logs the loss, switches the title to the disconnected text and starts the helper again.

I want a periodic check on this window's own thread, so a DispatcherTimer every two seconds fits. The alternative is the Process.Exited event, but the helper may already be running when this window opens, and the name match is by substring, so there is not always one process object to attach to. The event would also say nothing about a window that appears late. A timer covers both failures with one rule.

For the liveness test I use the platform's IsWindow on the stored handle rather than repeating FindWindow. Two windows with the same title could make FindWindow return a different one from check to check, which would look like a restart each time. Asking whether the stored handle still exists avoids that, and the title lookup runs only when no handle is stored. A helper that hangs but keeps its window is not treated as lost; killing a live process on a guess is a separate decision.

A stored handle of -1 needs care. The comment beside the lookup says it is kept as it is, and it is not a window whose existence can be tested. The check therefore does nothing when it sees -1, and that mode behaves as it does now.

Bringing the process back is only half the job, because a fresh helper knows no server and no subscriptions. The header says commands go out as '@'-separated strings through sendMsgToInnerMarket, so that is the one place to remember them. Doing it there covers every public method that sends through it and keeps their signatures alone. The connect text and the live ask texts are kept; a login only marks the session as wanted, so no password is held.

Logout must count as an instruction. After a logOut command the session is no longer wanted, and a restarted helper receives no connect command, since the connect reply probably leads to a login. The connect stays pending rather than discarded: if a login is sent later, the next check sends the connect to the new helper. A fresh connect from a caller clears the pending one, so it is not normally sent twice.

Subscriptions should wait until the helper reports a successful login, so they are replayed on U0004 and only when a newly attached helper is owed them. An ordinary reconnect within the same helper process sends nothing extra. The replay is queued with BeginInvoke instead of running inside the message handler, because the helper is probably still waiting for its status message to be answered. An unsubscribe removes the matching ask text, so with asks A and B and an unask for A, only B is replayed.

That matching depends on the subscription text being identical for subscribe and unsubscribe. Both probably come from the same serialisation of the request, but it still has to be checked that no varying field is in it. If one were, the worst result is a stale subscription being asked for again after a restart. A caller that resubscribes by itself after login may also cause a repeated ask, which should be harmless.

Relaunching must not become a tight loop. A helper that crashes immediately would otherwise be started every two seconds, so launches are spaced at least ten seconds apart, measured with a Stopwatch so that clock changes do not matter. A process that is running but has no window yet is left to finish starting. If the executable is missing, nothing is launched and the check simply continues.

The launch path is currently built from the current directory at the moment of launch. That is fine at startup, but a later restart could run after something has changed the directory. I keep the directory in force at startup and use it both for the path and for the helper's working directory. A launch exception is now logged inside the launch step, so the message hook is still installed and the launch retried, where today it jumps to the outer catch past both.

The title swap exists twice, once for U0004 and once for U0002, and loss detection needs the disconnected variant too. I move it into one method that still invokes on main's dispatcher, so both status codes have the same effect as before. In Window_Closing the timer stops before the helper is killed; otherwise the check could revive it. MainWindow creates this window with the parameterless constructor and holds it in a public field, and neither use is affected.

A test with a stub helper should pin down a few things: a window that appears after the startup wait gets attached and receives the last connect; killing the stub leads to a relaunch, a connect, and the surviving asks only after U0004; a logout before the kill leads to a relaunch but no connect; and closing the window leaves no stub running. The startup wait keeps its bound of 19 sleeps, so a healthy start takes as long as it does now.

@@ -5,7 +5,11 @@
  * it. It then hooks WindowProc into this window and finds the helper's window by title, storing
  * that handle in main.innerMarketHandle. Commands go out as '@'-separated strings through
  * sendMsgToInnerMarket, and replies come back as MarketInfo@ quotes or ErrorInfo@ status codes.
- * Closing the window kills the helper, and every path needs the owner to be a MainWindow.
+ * While the window is open a timer watches the helper: if its window is gone or was never found,
+ * the helper is started again if needed, and the last connection and the live subscriptions are
+ * sent to it once more, unless the user has logged out.
+ * Closing the window stops the watch and kills the helper, and every path needs the owner to be a
+ * MainWindow.
  */
 using System;
 using System.Text;
@@ -13,6 +17,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using CybeRa.common;
 using System.IO;
 using System.Management;
@@ -36,6 +42,41 @@
         /// </summary>
         private string userId = ""; 
 
+        /// <summary>
+        /// Process name and window title of the helper.
+        /// </summary>
+        private const string InnerMarketProcess = "TestCTPMarket";
+        private const string InnerMarketTitle = "CTPSendReceive";
+
+        /// <summary>
+        /// Seconds between two checks of the helper, and the least time between two starts of it.
+        /// </summary>
+        private const int WatchSeconds = 2;
+        private const int RestartSeconds = 10;
+
+        private DispatcherTimer innerMarketWatch;
+        private string innerMarketHome = "";
+        private readonly Stopwatch sinceInnerMarketStart = new Stopwatch();
+
+        /// <summary>
+        /// Guards the remembered session below, since commands may come from other threads. It is
+        /// never held while a message is being sent.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private string connectMsg = null;
+        private bool sessionWanted = false;
+        private readonly List<string> subscribeMsgs = new List<string>();
+
+        /// <summary>
+        /// Set when a new helper window is found: it still has to get the connect command, and the
+        /// subscriptions once it is logged in.
+        /// </summary>
+        private bool connectPending = false;
+        private bool resubscribePending = false;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         public InnerMarketMsgWin()
         {
             InitializeComponent();
@@ -67,53 +108,24 @@
                 // before any message can arrive.
                 if (main == null)
                     main = this.Owner as MainWindow;
-                string name = "TestCTPMarket";
-                Process[] myarr = Process.GetProcesses();
-                if (myarr.Length > 0)
-                {
-                    bool bl = false;
-                    // The name match is by substring, so any process whose name contains the
-                    // helper's name counts as running, apart from the exact .vshost name.
-                    foreach (Process pro in myarr)
+                // The working directory can change while the program runs, so the one in force now
+                // is kept for every later start of the helper.
+                innerMarketHome = Directory.GetCurrentDirectory();
+                if (!isInnerMarketRunning())
+                {
+                    startInnerMarket();
+                    int cnt = 0;
+                    // Polls for the helper by exact process name; cnt reaches 20 after 19 sleeps
+                    // of 100 ms, so the wait ends after about 1.9 seconds even if the helper never
+                    // appears.
+                    while (Process.GetProcessesByName(InnerMarketProcess).Length == 0)
                     {
-                        if (pro.ProcessName.IndexOf(name) >= 0 && pro.ProcessName != (name + ".vshost"))
+                        cnt++;
+                        if (cnt >= 20)
                         {
-                            bl = true;
                             break;
                         }
-                    }
-                    if (!bl)
-                    {
-                        string homePath = Directory.GetCurrentDirectory();
-                        // The helper path is relative to the current working directory, not to the
-                        // executable's folder; if the file is missing nothing is started, but the
-                        // wait loop below still runs.
-                        string fileExe = @"\data\InnerMarket\TestCTPMarket.exe";
-                        if (File.Exists(homePath + fileExe))
-                        {
-                            Process.Start(homePath + fileExe);
-                        }
-                        int cnt = 0;
-                        // Polls for the helper by exact process name; cnt reaches 20 after 19
-                        // sleeps of 100 ms, so the wait ends after about 1.9 seconds even if the
-                        // helper never appears.
-                        while (true)
-                        {
-                            Process[] arr = Process.GetProcessesByName(name);
-                            if (arr.Length > 0)
-                            {
-                                break;
-                            }
-                            cnt++;
-                            if (cnt < 20)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        System.Threading.Thread.Sleep(100);
                     }
                 }
                 // This one-second pause runs on every start, even when the helper was already
@@ -255,16 +267,10 @@
                                     {
 
                                         main.errorMsgLog.log(LogLevel.IMPORTANT, "国内行情连接登陆成功返回:");
-                                        // Title changes run on main's dispatcher so the main
-                                        // window's UI is changed on its own thread; the title text
-                                        // is swapped in place and then updateWinTitle is called.
-                                        main.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            string title = main.Title;
-                                            title = title.Replace("内盘行情断开", "内盘行情正常");
-                                            main.Title = title;
-                                            main.updateWinTitle();
-                                        }));
+                                        setInnerMarketTitle(true);
+                                        // Queued instead of called, so the helper gets the answer
+                                        // to this message before new commands are sent to it.
+                                        this.Dispatcher.BeginInvoke(new Action(resubscribeInnerMarket));
 
                                     }
                                     else if ("U0002".Equals(ErrorCode))
@@ -273,13 +279,7 @@
                                         // text the other way; any other code is ignored.
                                         main.errorMsgLog.log(LogLevel.IMPORTANT, "国内行情连接断开返回:ErrorCode=" + ErrorCode + ";content=" + content);
 
-                                        main.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            string title = main.Title;
-                                            title = title.Replace("内盘行情正常", "内盘行情断开");
-                                            main.Title = title;
-                                            main.updateWinTitle();
-                                        }));
+                                        setInnerMarketTitle(false);
                                     }
                                 }
                             }
@@ -404,7 +404,7 @@
         {
             try
             {
-                string name = "TestCTPMarket";
+                string name = InnerMarketProcess;
                 Process[] arr = Process.GetProcessesByName(name);
                 if (arr.Length > 0)
                 {
@@ -423,6 +423,200 @@
             }
         }
 
+        /// <summary>
+        /// The name match is by substring, so any process whose name contains the helper's name
+        /// counts as running, apart from the exact .vshost name.
+        /// </summary>
+        private bool isInnerMarketRunning()
+        {
+            foreach (Process pro in Process.GetProcesses())
+            {
+                if (pro.ProcessName.IndexOf(InnerMarketProcess) >= 0 && pro.ProcessName != (InnerMarketProcess + ".vshost"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the helper from the working directory the program had at startup, not from the
+        /// executable's folder; if the file is missing nothing is started.
+        /// </summary>
+        private void startInnerMarket()
+        {
+            try
+            {
+                sinceInnerMarketStart.Reset();
+                sinceInnerMarketStart.Start();
+                string fileExe = innerMarketHome + @"\data\InnerMarket\TestCTPMarket.exe";
+                if (File.Exists(fileExe))
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(fileExe);
+                    startInfo.WorkingDirectory = innerMarketHome;
+                    Process.Start(startInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                main.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the helper: notices that its window is gone, looks for a new one, and starts the
+        /// helper again when no process is left.
+        /// </summary>
+        private void innerMarketWatch_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A handle of -1 is not a window that could be checked, so it is left alone.
+                if (main.innerMarketHandle == new IntPtr(-1))
+                {
+                    return;
+                }
+                if (main.innerMarketHandle != IntPtr.Zero)
+                {
+                    if (IsWindow(main.innerMarketHandle))
+                    {
+                        reconnectInnerMarket();
+                        return;
+                    }
+                    main.innerMarketHandle = IntPtr.Zero;
+                    main.errorMsgLog.log(LogLevel.IMPORTANT, "国内行情程序已退出,准备重新启动");
+                    setInnerMarketTitle(false);
+                }
+                IntPtr found = SendReceive.FindWindow(null, InnerMarketTitle);
+                if (found != IntPtr.Zero)
+                {
+                    // The connect command waits for the next check, which gives the new helper
+                    // time to finish starting.
+                    main.innerMarketHandle = found;
+                    lock (sessionLock)
+                    {
+                        connectPending = true;
+                        resubscribePending = true;
+                    }
+                    return;
+                }
+                // A helper that keeps failing is not started more often than RestartSeconds.
+                if (sinceInnerMarketStart.IsRunning && sinceInnerMarketStart.Elapsed.TotalSeconds < RestartSeconds)
+                {
+                    return;
+                }
+                if (!isInnerMarketRunning())
+                {
+                    startInnerMarket();
+                }
+            }
+            catch (Exception ex)
+            {
+                main.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last connect command to a new helper. After a logout it stays pending until a
+        /// login shows that the session is wanted again.
+        /// </summary>
+        private void reconnectInnerMarket()
+        {
+            string msg;
+            lock (sessionLock)
+            {
+                if (!connectPending || !sessionWanted || connectMsg == null)
+                {
+                    return;
+                }
+                connectPending = false;
+                msg = connectMsg;
+            }
+            main.errorMsgLog.log(LogLevel.IMPORTANT, "国内行情程序已就绪,重新连接国内行情");
+            sendMsgToInnerMarket(msg);
+        }
+
+        /// <summary>
+        /// Sends the live subscriptions to a new helper after its login; does nothing when the
+        /// helper has not been replaced.
+        /// </summary>
+        private void resubscribeInnerMarket()
+        {
+            string[] msgs;
+            lock (sessionLock)
+            {
+                if (!resubscribePending)
+                {
+                    return;
+                }
+                resubscribePending = false;
+                msgs = subscribeMsgs.ToArray();
+            }
+            foreach (string msg in msgs)
+            {
+                sendMsgToInnerMarket(msg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what a new helper would need from a command. A login only marks the session as
+        /// wanted; its text is not kept because it holds the password.
+        /// </summary>
+        private void rememberCommand(string msg)
+        {
+            lock (sessionLock)
+            {
+                if (msg.StartsWith("Connect@", StringComparison.Ordinal))
+                {
+                    connectMsg = msg;
+                    sessionWanted = true;
+                    connectPending = false;
+                }
+                else if (msg.StartsWith("Log@", StringComparison.Ordinal))
+                {
+                    sessionWanted = true;
+                }
+                else if (msg.StartsWith("logOut@", StringComparison.Ordinal))
+                {
+                    sessionWanted = false;
+                }
+                else if (msg.StartsWith("ask@", StringComparison.Ordinal))
+                {
+                    if (!subscribeMsgs.Contains(msg))
+                    {
+                        subscribeMsgs.Add(msg);
+                    }
+                }
+                else if (msg.StartsWith("unask@", StringComparison.Ordinal))
+                {
+                    // Without its first two characters this is the "ask@" text it cancels.
+                    subscribeMsgs.Remove(msg.Substring(2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title changes run on main's dispatcher so the main window's UI is changed on its own
+        /// thread; the title text is swapped in place and then updateWinTitle is called.
+        /// </summary>
+        private void setInnerMarketTitle(bool connected)
+        {
+            main.Dispatcher.Invoke(new Action(() =>
+            {
+                string title = main.Title;
+                if (connected)
+                {
+                    title = title.Replace("内盘行情断开", "内盘行情正常");
+                }
+                else
+                {
+                    title = title.Replace("内盘行情正常", "内盘行情断开");
+                }
+                main.Title = title;
+                main.updateWinTitle();
+            }));
+        }
+
         IntPtr selfHandle { get; set; }
 
         /// <summary>
@@ -433,6 +627,9 @@
         {
             try
             {
+                // Remembered before sending, so a command given while the helper is away still
+                // counts when it comes back.
+                rememberCommand(msg);
                 IntPtr innerHandle = main.innerMarketHandle;
                 // The length is counted in bytes of the system default encoding, and one byte is
                 // added to cbData for the string's terminating null.
@@ -478,10 +675,17 @@
                 HwndSource.FromHwnd(hwnd).AddHook(new HwndSourceHook(WindowProc));
                 // The helper window is only searched for when no handle is stored, so a handle
                 // already set, including -1, is kept; if FindWindow finds nothing the handle stays
-                // zero.
+                // zero until the watch started below finds the window.
                 if (main.innerMarketHandle == (IntPtr)0)
                 {
-                    main.innerMarketHandle = SendReceive.FindWindow(null, "CTPSendReceive");
+                    main.innerMarketHandle = SendReceive.FindWindow(null, InnerMarketTitle);
+                }
+                if (innerMarketWatch == null)
+                {
+                    innerMarketWatch = new DispatcherTimer();
+                    innerMarketWatch.Interval = TimeSpan.FromSeconds(WatchSeconds);
+                    innerMarketWatch.Tick += new EventHandler(innerMarketWatch_Tick);
+                    innerMarketWatch.Start();
                 }
             }
             catch (Exception ex) { main.logException(ex); }
@@ -493,6 +697,11 @@
         {
             try
             {
+                // The watch stops first, otherwise it would start the helper again.
+                if (innerMarketWatch != null)
+                {
+                    innerMarketWatch.Stop();
+                }
                 closeInnerMarketHandle();
             }
             catch (Exception ex)
